The first word of the RF optimisation parameters packs two separate settings: the optimisation type in bits 0-3 and a high-power flag in bit 4. Today the structure only exposes that word as a raw short. Every caller has to mask and shift by hand, and it is easy to clear the high-power bit while changing the type, or the reverse. Please give the structure typed access to both fields, plus a simple "is optimisation on" check. Changing one field must leave the other bits of the word as they are, and a type that does not fit in four bits must be rejected rather than silently spilling into bit 4. The raw word must keep working exactly as now.

Right now `EnableRFOptFlag` is a plain short backed by word 0, and its summary documents the layout: bits 0-3 hold an `RFOptType` and bit 4 is a high-power flag. Nothing in the class enforces or interprets that layout. Whoever touches the word must know the masks. The HiRes driver builds the whole word through its own helper and compares `EnableRFOptFlag & 0x1f` against a mask. The generic driver casts an `RFOptType` straight to short and overwrites the word, which also clears bit 4. That last behaviour is fine for a plain on/off switch. But anyone who only wants to change the type, or only the power bit, has to write the read-modify-write themselves. This structure owns the word, so it is the natural place to own its layout.

I want three typed accessors next to the raw property. The first is `OptimizationType`, which reads bits 0-3 as an `RFOptType` and, when set, replaces only those bits. The second is `HighPower`, which reads bit 4 as a bool and sets or clears only that bit. The third is a read-only `IsRFOptEnabled`, which is true whenever the type is not `RFOptType.Off`. All three go through `EnableRFOptFlag` rather than the indexer. That way there is a single path to word 0, and whatever the base indexer does on assignment happens the same way it does for the raw property.

The masks become named constants, `RFOptTypeMask` (0x000f) and `HighPowerBit` (0x0010), placed beside the word offsets. The magic numbers then live in one spot in this class. I am not touching the offsets, the size of 18 words, or the constructor arguments, because the DSP layout rests on them.

An alternative is to replace `EnableRFOptFlag` with the typed properties outright. That would break both drivers, which assign and read the raw short, and the HiRes driver's `& 0x1f` comparison depends on seeing the full word. So the raw property stays, and its existing summary line stays word for word. I only add a remarks line pointing at the typed accessors.

The main edge case is an enum value with bits above 3. Today a raw assignment would put it straight into bit 4 or higher and quietly turn high power on. The `OptimizationType` setter rejects such a value with `ArgumentOutOfRangeException` instead of masking it, since truncating a type silently would be worse than failing. That needs `using System;`, which the file does not have yet. A second edge case is a word with bits above 4 set, for example a negative short. Both setters mask only their own field, so those bits survive. The casts back to short stay in range because `& ~mask` and `| bit` preserve the sign extension of the original value.

Here are two worked examples. Suppose word 0 holds 0x0013. Today a caller reading the type must compute `0x0013 & 0x0f` itself. With the new getters, `OptimizationType` returns `(RFOptType)3` and `HighPower` returns true. Setting `HighPower = false` then leaves the word at 0x0003. Now suppose the word holds 0x0010 and the caller sets `OptimizationType` to a type whose numeric value is 2. The word becomes 0x0012. Doing the same through the raw property, as `EnableRFOptFlag = (short)type`, would give 0x0002 and drop high power.

Nothing the existing callers do changes. The generic driver's object-initialiser assignment to `EnableRFOptFlag` still writes the whole word. The HiRes driver's reads and its `& 0x1f` comparison still see the same short. `IsRFOptEnabled` is read-only, because "enabled" is simply a type other than Off, and a setter would have to invent which type to pick.

A test should pin down several things. First, round-tripping every type value in 0..15 through `OptimizationType` with `HighPower` both true and false, checking the other field never moves. Second, that an out-of-range type throws and leaves the word unchanged. Third, that bits above 4 in a preset word survive both setters. Fourth, that `IsRFOptEnabled` follows `OptimizationType` and ignores bit 4, so a word holding just 0x0010 reports disabled if Off is zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelneTia.Components.AuditoryHardware.NP
 {
     /// <summary>
@@ -16,16 +18,55 @@
         private const int RelockOffset = 17;
         private const int SizeInWords = 18;
 
+        // layout of the EnableRFOptFlag word
+        private const int RFOptTypeMask = 0x000f;
+        private const int HighPowerBit = 0x0010;
+
         public RFOptimizationStructure(GenericStructureDriver driver)
             : base(driver, GenericStructureType.RfOptParams, 0, SizeInWords, false)
         {
         }
 
         /// <summary>Bits 0-3: the <see cref="RFOptType"/>; bit 4: high power (Pantera and Raystar platforms).</summary>
+        /// <remarks>Use <see cref="OptimizationType"/> and <see cref="HighPower"/> to change one field without disturbing the other.</remarks>
         public short EnableRFOptFlag
         {
             get { return this[EnableRFOptFlagOffset]; }
             set { this[EnableRFOptFlagOffset] = value; }
+        }
+
+        /// <summary>The <see cref="RFOptType"/> held in bits 0-3 of <see cref="EnableRFOptFlag"/>; setting it keeps the other bits.</summary>
+        public RFOptType OptimizationType
+        {
+            get { return (RFOptType)(EnableRFOptFlag & RFOptTypeMask); }
+            set
+            {
+                int type = (int)value;
+                if ((type & ~RFOptTypeMask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The RF optimisation type must fit in bits 0-3 of the flag word.");
+                }
+
+                EnableRFOptFlag = (short)((EnableRFOptFlag & ~RFOptTypeMask) | type);
+            }
+        }
+
+        /// <summary>Bit 4 of <see cref="EnableRFOptFlag"/>: high power; setting it keeps the other bits.</summary>
+        public bool HighPower
+        {
+            get { return (EnableRFOptFlag & HighPowerBit) != 0; }
+            set
+            {
+                EnableRFOptFlag = value
+                    ? (short)(EnableRFOptFlag | HighPowerBit)
+                    : (short)(EnableRFOptFlag & ~HighPowerBit);
+            }
+        }
+
+        /// <summary>True when the type in bits 0-3 is anything other than <see cref="RFOptType.Off"/>.</summary>
+        public bool IsRFOptEnabled
+        {
+            get { return OptimizationType != RFOptType.Off; }
         }
 
         public short RFUpdateInterval
